The YaoXian 3D popup does not stay faithful to the item it is opened on. The room toggle ignores the stored setting, so confirming can silently overwrite it, and a fractional width or margin is replaced by its rounded display value even if nobody touched it. The favourite button can carry over the previous item's state, take a late answer meant for another item, or stay flipped after a failed save. The popup should show the opened item's own state, leave untouched sizes exactly as stored, and fall back to the last known favourite state when saving fails.

The popup is a small editor over one ChangeType, and its job is to show what the item holds and send back what the user changed. Today it falls short on both sides. Some of what it shows does not come from the item at all, and some of what it sends back was never changed by anyone. I treat these as one problem, because each case is the popup drifting away from the item it was opened for.

The toggle is the clearest case. Initialized fills the product text and the two size inputs, but never touches the toggle. Confirm nevertheless writes isUseAllRoom from toggle.isOn, as 1 or 0. So an item stored with 1, opened while the toggle happens to be off, goes out with 0 after a confirm that was only meant to adjust the width. The user gets no hint, since the popup simply displays the wrong setting.

The sizes lose precision in a quieter way. Initialized formats width and margin with F0, and confirm parses that same text back. With a stored width of 35.6 the input reads 36, and confirming without typing sends 36. With the new lines the input still reads 36, but confirm sees that the text matches the stored value's own display form and sends 35.6. If the user types 40, both the present and the new lines send 40.

The obvious alternative is to show the fraction in the input. I prefer not to, because the inputs may be set up for whole numbers and the check that guards confirm may expect them too; both would have to be verified outside this class. Keeping the display as it is also means that an item of 80 and 960 still reads "80" and "960", which the existing tests expect of the two inputs.

To decide whether a size was touched, I compare the input text with the stored value formatted the same way. JsonValue is not altered by editing, so the stored value is at hand in the fresh copy that confirm already makes, and there is no need to remember the displayed strings in extra fields. One small helper does the formatting for both display and comparison, so the two cannot drift apart.

This has one cost that I accept. Someone who opens a 35.6 item and retypes 36 on purpose still gets 35.6, because the text is identical to what was shown. The gap is at most half a unit, and the popup has no way to tell that intent from leaving the field alone. Likewise, whatever check stands before the early return probably looks at the displayed text, so a stored fraction just past a limit now goes through as stored rather than rounded. That seems right for a value nobody edited.

The favourite state has three separate leaks. The first is in Open: an answer of 2 returns without touching anything, so the sprite and the field keep whatever they held before. Callers open the popup by fetching the window and calling Open on it, and that window is probably one shared instance, so what they held before is likely the previous item's state. Resetting to not favourite before asking gives every opening a known starting point, which also covers the time until the answer arrives.

The second leak is in the setter. It assigns favrioutSate whatever the reply says, while the sprite changes only on success. Starting from false, a click sends true; if the reply is a failure, the field stays true and the sprite still shows not favourite. The next click then asks for false, so the user sees an empty icon and sends a removal instead of a second attempt. With the new lines the failed reply puts the field back to false, and the next click asks for true again.

I could instead change the field only once a success arrives, but then FavrioutState would no longer answer at once after a click, and code that reads it right away would see a difference. So the field still follows the click immediately and is only taken back on failure. The parse of productID moves ahead of the assignment, which matters: a productID that is not a number still throws before the state has changed, just as it does now.

Quick clicks need some care. If the first click asks for true and the second for false before any reply, simply restoring the previous value on failure would go wrong when both fail: it would restore true, which was never saved. I therefore keep the last saved value separately and count the unanswered requests. Each success updates the saved value, and only when the count reaches zero do the field and the sprite settle on it. Two failures then end at the original false.

The third leak is the late reply. Both callbacks write to the popup without checking which opening they belong to, and the calls are probably asynchronous. If item A is opened and then item B, a slow answer for A can land on B. I number the openings and let each callback compare its own number with the current one. Comparing productID would be weaker, because reopening the same product would let an old failure or count reach into the new opening.

Some ordering stays out of scope. If the query's answer overtakes or trails a save made in the same opening, the last one to be processed decides, and solving that properly would need versioned answers from the service. A query answered while a save is still pending only updates the saved value and waits, so it does not undo the click on screen. Any answer other than 0 or 2 keeps counting as not favourite, as it does today.

Setting the sprite now happens in one place. ChangeFavrioutSprite is able to return null, and the reset on opening makes the popup touch the image even when no answer comes back, so the shared method checks the image before using it. Setting toggle.isOn from code also raises the toggle's change event; I know of no listener that depends on it, but the scene should be checked for one. The opening comment needs to mention the toggle and the preserved sizes as well.

Tests should pin down the pairs that differ. A 35.6 item confirmed untouched sends 35.6, and typing 40 sends 40. An item with isUseAllRoom 1 opens with the toggle on, and one with 0 opens with it off, whatever the previous item showed. For favourites, a failed save returns the state to false, two failed quick clicks end at the starting state, an answer of 2 after a favourite item leaves not favourite, and a reply from an earlier opening changes nothing. A successful click should still read true immediately.

@@ -1,7 +1,8 @@
 /*
  * Edits one 3D item described by a ChangeType held as JSON in JsonValue. Initialized shows its
- * productID, width and margin, and Open sets the favourite sprite from ZFTools. Confirm checks
- * both inputs and writes width, margin and the toggle into a fresh ChangeType, which it sends as
+ * productID, width, margin and toggle, and Open asks ZFTools for the favourite state. Confirm
+ * checks both inputs and writes width, margin and the toggle into a fresh ChangeType, where a
+ * size whose text was left alone keeps its exact stored value, and sends the result as
  * modifyYaoXian; delete sends deleteYaoXian. Every request goes through CombineMethod, which
  * stamps methodType, serializes the object to JSON and passes it to fnModifyProduce3D.
  */
@@ -30,6 +31,13 @@
     Image favSprtie;
 
     bool favrioutSate;
+
+    // The last favourite state known to be saved for the opened item.
+    bool savedFavriout;
+    // Favourite changes of this opening that have no reply yet.
+    int favrioutWaiting;
+    // Numbers the openings, so that a reply meant for an earlier one can be told apart.
+    int openedTimes;
 
     #region 属性
 
@@ -64,23 +72,26 @@
         private set
         {
             // Setting the same value is ignored. The field updates at once, while the sprite
-            // follows only a successful callback.
+            // waits for the reply. A failed change falls back to the last saved state.
             if (value == favrioutSate)
                 return;
             // Open passes productID as a string, but this call needs it parsed as an int, so a
-            // non-numeric productID throws here.
-            ZFTools.SetFavrioutState(int.Parse(CType.paramsAry.productID), value, (n) =>
+            // non-numeric productID throws here, before any state has changed.
+            int productID = int.Parse(CType.paramsAry.productID);
+            int opened = openedTimes;
+            favrioutSate = value;
+            favrioutWaiting++;
+            ZFTools.SetFavrioutState(productID, value, (n) =>
             {
+                if (opened != openedTimes)
+                    return;
+                favrioutWaiting--;
                 if (n)
                 {
-                    ChangeFavrioutSprite.sprite = value ? favrioutSprite : unFavrioutSprite;
+                    savedFavriout = value;
                 }
-                else
-                {
-                    return;
-                }
+                SettleFavriout();
             });
-            favrioutSate = value;
         }
     }
 
@@ -98,8 +109,8 @@
                 return;
             // ctype is a freshly deserialized copy, so the edits below leave JsonValue unchanged.
             ChangeType ctype = CType;
-            ctype.paramsAry.width = double.Parse(widthInput.text);
-            ctype.paramsAry.margin = double.Parse(disLandInput.text);
+            ctype.paramsAry.width = ReadSize(widthInput, ctype.paramsAry.width);
+            ctype.paramsAry.margin = ReadSize(disLandInput, ctype.paramsAry.margin);
             // The toggle is stored as 1 when on and 0 when off.
             ctype.paramsAry.isUseAllRoom = toggle.isOn ? 1 : 0;
             CombineMethod("modifyYaoXian", ctype);
@@ -113,23 +124,20 @@
         base.Open(str);
         Initialized();
 
+        // Start as not favourite, so nothing of the previous item stays until the reply comes.
+        openedTimes++;
+        favrioutWaiting = 0;
+        savedFavriout = false;
+        SettleFavriout();
+
+        int opened = openedTimes;
         ZFTools.GetProductFavrioutState(CType.paramsAry.productID, (n) =>
         {
-            bool b = false;
-            switch (n)
-            {
-                case 0:
-                    b = true;
-                    break;
-                case 1:
-                    b = false;
-                    break;
-                case 2:
-                    return;
-            }
-            ChangeFavrioutSprite.sprite = b ? favrioutSprite : unFavrioutSprite;
-            
-            favrioutSate = b;
+            // 2 brings no state; 0 means favourite and anything else means not favourite.
+            if (opened != openedTimes || n == 2)
+                return;
+            savedFavriout = n == 0;
+            SettleFavriout();
         });
     }
 
@@ -137,10 +145,11 @@
     {
         IsPopup = true;
         UIBaseManger.AddPop(this);
-        text.text = CType.paramsAry.productID;
-        // F0 rounds for display, so a width of 35.6 shows as 36.
-        widthInput.text = CType.paramsAry.width.ToString("F0");
-        disLandInput.text = CType.paramsAry.margin.ToString("F0");
+        ChangeType ctype = CType;
+        text.text = ctype.paramsAry.productID;
+        widthInput.text = SizeText(ctype.paramsAry.width);
+        disLandInput.text = SizeText(ctype.paramsAry.margin);
+        toggle.isOn = ctype.paramsAry.isUseAllRoom == 1;
     }
 
     void CombineMethod(string method, ChangeType ctype)
@@ -148,6 +157,32 @@
         ctype.methodType = method;
         string json = JsonMapper.ToJson(ctype);
         CUserInterface.userInterface.fnModifyProduce3D(json);
+    }
+
+    // F0 rounds for display, so a width of 35.6 shows as 36.
+    string SizeText(double size)
+    {
+        return size.ToString("F0");
+    }
+
+    // Text that still matches the stored size was not edited, so the stored size is kept
+    // together with the fraction that the display rounds away.
+    double ReadSize(InputField input, double stored)
+    {
+        return input.text == SizeText(stored) ? stored : double.Parse(input.text);
+    }
+
+    // Brings field and sprite to the saved state once no favourite change is waiting.
+    void SettleFavriout()
+    {
+        if (favrioutWaiting > 0)
+            return;
+        favrioutSate = savedFavriout;
+        Image image = ChangeFavrioutSprite;
+        if (image != null)
+        {
+            image.sprite = favrioutSate ? favrioutSprite : unFavrioutSprite;
+        }
     }
 
     ChangeType CType
